The stairway counts every cloud pick it receives, even when no row is waiting for one. If two clouds of the same row are tapped together, the climb moves up two rows, the skipped row counts as cleared, and the next turn is set up twice. A pick that arrives after the run has ended either adds to the saved count of cleared rows again or fails on a row that does not exist. Each row should take one pick, and each run should be saved once. A losing cloud tapped between turns must still end the run, without the next turn appearing over it.

CloudPicked trusts that each call belongs to a fresh turn. It dims cloudRows[currentRow], advances currentRow, and only then decides what happens next. Nothing in it asks whether the row at currentRow has been enabled yet, or whether the run is already over. The turn therefore exists only as a side effect of timing, and the method is correct only when picks are spaced out.

The gap is easy to locate. After a good pick, currentRow already points at the next row, but EnableCurrentRow runs half a second later through Invoke. During that time a second call from another cloud of the row just played is charged to the next row. CloudPicked ignores its num argument, so it has no other way to tell the two rows apart.

Take a run with 0 cleared rows where CloudPicked1 and CloudPicked3 arrive in the same frame, both on good clouds. Under the present lines the first call moves currentRow from 0 to 1, and the second dims cloudRows[1] and moves currentRow to 2. Both calls queue ScrollUp, ShowNextTurnUI and EnableCurrentRow, so each of these runs twice. If the player then loses on the next pick, currentRow becomes 3 and the saved count is 2, although only one row was cleared by playing it.

The end of a run has the same weakness. When GameOver is set, each further call adds currentRow - 1 to clearedRows again. A loss on the third pick from 0 saves 2, as the comment there says. One more call makes currentRow 4, adds 3, and saves 5. If the run ended because the rows ran out, currentRow already equals the number of rows, so the next call indexes past the end of cloudRows and throws.

The tempting fix is to return early when GameOver is true, but that would break losing. CloudButtonClick sets CloudManager.GameOver to true itself, and the saved count for a loss only makes sense if this happens before the pick reaches CloudPicked. GameOver at entry therefore means that this pick lost, not that the run has been dealt with. I need a separate record of whether the run has been settled, and GameOver has to keep its present meaning for the code outside.

I also considered a single flag saying that a row is open. It would stop the double advance, but it would not distinguish a run that is between turns from one that is finished, and those two need different answers to a losing pick. A small private enum, TurnPhase, with Waiting, Open and Ended states the three cases directly. Start sets it to Waiting, EnableCurrentRow sets it to Open once the row is enabled, and an accepted pick sets it back to Waiting before doing anything else.

The awkward case is a good cloud and a losing cloud of the same row tapped together. The good pick is accepted, and then the button sets GameOver and a second call arrives while the phase is Waiting. Ignoring that call would leave GameOver true with nothing saved, and the next row would still open half a second later. Resetting GameOver would contradict the button, which has already declared the loss and probably shown it. So the loss has to end the run.

For that late loss I advance currentRow by one and save clearedRows + currentRow - 1. With 0 cleared and a good first pick, currentRow goes from 1 to 2 and the saved count is 1, which is the number of rows really cleared. The present lines reach the same two numbers. Keeping them matters because BigCloudRewardButton passes CloudManager.currentRow - 1, clamped, to BuildStacksPreset, so currentRow should still stand one above the cleared rows after a loss.

One result does change there. The present code treats the late loss as a pick on the next row, so with 48 cleared and topRow 50, a good pick followed by a late loss gives 50 and calls ShowFinalWin for a row that was never open. In the new Waiting branch the top is not tested, and the run ends with 49 saved. The next row is not dimmed either, since it was never enabled. For a losing pick on an open top row, I keep the present order, in which the top check comes first and the final win is shown.

Ending between turns also means the queued work has to go. Today a late loss leaves ShowNextTurnUI pending, and it calls HideUI on stairway_GameUI half a second later, which could hide whatever the loss has put on screen. EnableCurrentRow would then open a row in a dead run. I gather the three delayed calls into one method, BeginNextTurn, which runs them in the order they are queued now, so there is one thing to cancel for a normal turn. The delay of the first turn is cancelled in the same way.

I cancel by name instead of calling CancelInvoke with no argument. The bare form would also drop any other Invoke made on this component, and its public methods can be scheduled from elsewhere. Naming EnableCurrentRow and BeginNextTurn limits the effect to the turns this code queues itself.

All endings go through one method, FinishRun, which takes the count to save, marks the phase as Ended, sets GameOver, cancels the pending turn and writes Stairway_ClearedRows. The key and the numbers stay as they are: 0 at the top, and clearedRows plus currentRow - 1 otherwise, including when the rows run out. I keep the order around the UI as well. ShowFinalWin is still called before GameOver is set, and ShowResults after it but before the save, in case either of them reads that state.

With the new lines, the double tap from the first example leaves currentRow at 1, because the second call finds the phase Waiting and GameOver false and returns. One BeginNextTurn is queued, cloudRows[1] opens after the usual delay, and a loss there saves 1. In the second example, the extra call after a loss on the third pick finds Ended and returns, so the saved count stays 2. The same check protects the index when the rows have run out.

A test should pin down four things: two good picks in one frame advance currentRow once, a pick after any ending leaves both currentRow and the saved value alone, a late loss saves the rows cleared so far and no row opens afterwards, and ordinary spaced picks give the same saved counts as today. Any test that calls CloudPicked directly now has to let the delay pass or call EnableCurrentRow first, because a good pick before the first row opens is ignored too. It still has to be checked that CloudButtonClick always sets GameOver before the pick is delivered, since both the present and the new code depend on that order.

@@ -2,9 +2,10 @@
  * Builds and scrolls a vertical stack of cloud rows. Start resets the static state and reads a
  * saved count of cleared rows. It then adds the starting rows and offsets the drag panel and
  * background so the view begins above the cleared rows, and enables the first row after 0.25 s.
- * Each pick arrives as CloudPickedN. It dims the current row and advances currentRow, then does
- * one of three things: scrolls and enables the next row, ends with the final win at topRow, or
- * ends with results. Game over saves the cleared-row count.
+ * Each pick arrives as CloudPickedN. An open row takes one pick: it dims the row and advances
+ * currentRow, then does one of three things: scrolls and enables the next row, ends with the
+ * final win at topRow, or ends short of it. Between turns only a losing pick counts, and it ends
+ * the run. Every run is settled once, which saves the cleared-row count; later picks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +45,32 @@
 	
 	int clearedRows;
 	
+	/// <summary>
+	/// Tells whether a pick may count. GameOver cannot tell this alone, because a losing button
+	/// sets it before its pick arrives here.
+	/// </summary>
+	enum TurnPhase {
+		// No row is open: the run has just started, or the next row is still on its way.
+		Waiting,
+		// cloudRows[currentRow] is enabled and takes one pick.
+		Open,
+		// The run is settled and its count is saved.
+		Ended
+	}
+	
+	TurnPhase turnPhase = TurnPhase.Waiting;
+	
+	// Seconds before the first row opens, and between a pick and the next row.
+	const float firstTurnDelay = 0.25f;
+	const float nextTurnDelay = 0.5f;
+	
 	// Use this for initialization
 	public void Start () {
 		GameOver = false;
 		currentRow = 0;
 		numberOfRows = 0;
 		initializing = true;
+		turnPhase = TurnPhase.Waiting;
 		
 		clearedRows = PlayerPrefs.GetInt("Stairway_ClearedRows");
 		// A saved count beyond topRow is discarded, so the climb restarts from the bottom.
@@ -75,7 +96,7 @@
 		
 		// initializing becomes false before this delayed enable runs, so rows added after Start
 		// scroll the view.
-		Invoke("EnableCurrentRow", 0.25f);
+		Invoke("EnableCurrentRow", firstTurnDelay);
 		initializing = false;
 	}
 	
@@ -127,35 +148,73 @@
 	}
 	
 	/// <summary>
-	/// num is not used; the row picked is always cloudRows[currentRow].
+	/// num is not used; the row picked is always cloudRows[currentRow]. GameOver being set on
+	/// entry means that this pick lost.
 	/// </summary>
 	public void CloudPicked(int num) {
+		if (turnPhase == TurnPhase.Ended) return;
+		
+		if (turnPhase == TurnPhase.Waiting) {
+			// A second good cloud of the row just played must not count for the next row. A
+			// losing one has already set GameOver, so the run has to end here.
+			if (GameOver) LoseBetweenTurns();
+			return;
+		}
+		
+		// Closes the turn first, so no other cloud of this row can advance the climb.
+		turnPhase = TurnPhase.Waiting;
+		
 		cloudRows[currentRow].DisableRowSeeThru();
 		
 		currentRow++;
 		
 		// The top is measured across runs: 45 cleared plus 5 picks reaches topRow 50.
-		bool reachedTop = currentRow + clearedRows >= topRow;
-		if (reachedTop) {
+		if (currentRow + clearedRows >= topRow) {
 			stairway_GameUI.ShowFinalWin();
-			GameOver = true;
-			clearedRows = 0;
-		} else if (currentRow < numberOfRows && !GameOver) {
-			Invoke("ScrollUp", 0.5f);
-			Invoke("ShowNextTurnUI", 0.5f);
-			Invoke("EnableCurrentRow",0.5f);
-		} else if (currentRow >= numberOfRows - 1 && !GameOver) {
+			FinishRun(0);
+		} else if (GameOver) {
+			FinishRun(RowsClearedShortOfTop());
+		} else if (currentRow < numberOfRows) {
+			Invoke("BeginNextTurn", nextTurnDelay);
+		} else {
 			GameOver = true;
 			stairway_GameUI.ShowResults();
-		}
-		
-		if (GameOver) {
-			// A run that stops short of the top saves currentRow - 1 more cleared rows. For
-			// example, 0 cleared plus a loss on the third pick (currentRow 3) saves 2. Reaching
-			// the top saves 0.
-			if (!reachedTop) clearedRows += currentRow-1;
-			PlayerPrefs.SetInt("Stairway_ClearedRows", clearedRows);
-		}
+			FinishRun(RowsClearedShortOfTop());
+		}
+	}
+	
+	/// <summary>
+	/// Ends the run on a losing pick that arrives while no row is open. currentRow still advances,
+	/// so that it stands one above the rows cleared, as after any other loss. The next row was
+	/// never played, so it is neither dimmed nor checked against topRow.
+	/// </summary>
+	void LoseBetweenTurns() {
+		currentRow++;
+		FinishRun(RowsClearedShortOfTop());
+	}
+	
+	/// <summary>
+	/// A run that stops short of the top saves currentRow - 1 more cleared rows. For example,
+	/// 0 cleared plus a loss on the third pick (currentRow 3) saves 2.
+	/// </summary>
+	int RowsClearedShortOfTop() {
+		return clearedRows + currentRow - 1;
+	}
+	
+	/// <summary>
+	/// Settles the run: no turn opens after this, and the count is saved.
+	/// </summary>
+	void FinishRun(int rowsToSave) {
+		turnPhase = TurnPhase.Ended;
+		GameOver = true;
+		
+		// A loss between turns leaves the next turn queued. Only the turns are cancelled, not
+		// every Invoke on this component.
+		CancelInvoke("EnableCurrentRow");
+		CancelInvoke("BeginNextTurn");
+		
+		clearedRows = rowsToSave;
+		PlayerPrefs.SetInt("Stairway_ClearedRows", clearedRows);
 	}
 	
 	public void CloudPicked1() {
@@ -177,10 +236,21 @@
 	public void EnableCurrentRow() {
 		// Callers keep currentRow below numberOfRows, which equals cloudRows.Count after Start.
 		cloudRows[currentRow].EnableRow();
+		turnPhase = TurnPhase.Open;
 	}
 	
 	public void ShowNextTurnUI() {
 		stairway_GameUI.HideUI();
+	}
+	
+	/// <summary>
+	/// Runs nextTurnDelay after a good pick. It is a single call, so FinishRun can cancel the
+	/// whole turn at once.
+	/// </summary>
+	public void BeginNextTurn() {
+		ScrollUp();
+		ShowNextTurnUI();
+		EnableCurrentRow();
 	}
 	
 	public void HideBackgroundGame() {
